After a document is loaded from XML, a connector link cannot tell which part it belongs to. The upward references from link to link parts, from link parts to part, and from part to group are deliberately left out of the file, and every caller has to put them back by hand. The same gap appears when a link is added in code. I want one step that restores these references for a part, given its group, and a way to add a link that is attached from the start. The stored XML and existing property behaviour must stay as they are.

The connector data forms a chain: an OObject owns one LinkParts, and that LinkParts owns a list of Link objects. Each level also has a ParentNode that points upward, and those are marked XmlIgnore. That is right for storage, because a serializer that followed them would loop back up the tree. The cost is that a loaded tree can only be walked downward. The comments say so themselves: the one on Link tells the reader that the parent must be set again after a load, for example by walking LinkList.

So the class documents a chore and leaves it to whoever loads the data. The chore has three steps that must agree: the part gets its group, the link parts get the part, and every link gets the link parts. Forgetting one gives no error at load time. It shows up later, when something starts from a link and reads ParentNode as null. I want the types that own the relationship to carry out that chore.

The plan is an AttachParents method at the two levels that own something. On OObject it takes the SingleGroup, sets the part's own ParentNode, and hands itself to its LinkParts if there is one. On LinkParts it takes the OObject, sets its own ParentNode, and then sets each link's ParentNode to itself. Each level only knows about the level directly beneath it, so a caller holding just a LinkParts can use the lower method alone.

Take a part loaded with two links, named A and B. Today link A's ParentNode is null after the load, so reading link.ParentNode.ParentNode throws a NullReferenceException, and the same goes for B. Once AttachParents has been called on the part with its group, A and B both return the same LinkParts, that LinkParts returns the part, and the part returns the group. A reader can then go from a connector to its group in three steps.

The obvious alternative is to do this in the property setters, so that assigning LinkList or LinkParts wires the parents with no extra call. I do not trust that for the list. When a list property is null, XmlSerializer assigns a fresh empty list and then adds the items to it one by one, so a walk inside the LinkList setter would see no links at all on the load path, which is the very case that matters. It would also give plain assignments a side effect that existing callers do not expect, for instance if someone places the same LinkParts under a second object for a moment.

Links created in code have a related problem. A LinkParts has no constructor that fills LinkList, so on a new instance it is null and calling LinkList.Add throws a NullReferenceException. The caller has to create the list, add the link and remember ParentNode. I add AddLink to LinkParts, which does all three. On a new LinkParts, adding link C leaves LinkList with one entry, C, whose ParentNode is that LinkParts. If the list already exists, the link goes to its end.

I could have initialised the list up front instead, but then LinkList would read as an empty list where it reads as null today, and callers may well test for null. With AddLink the list only comes into being when there is something to put in it. AttachParents follows the same line: on a LinkParts with a null list it sets the parent and returns, and LinkList is still null afterwards. Inside AddLink the parent is set before the item is appended, so passing null fails there and never leaves a null entry in the list.

There are a few edges to settle. A part without link parts simply gets its own ParentNode. Calling AttachParents twice with the same group gives the same result as calling it once, and calling it with another group moves the part while the links keep pointing at the same LinkParts. Null is accepted as the parent at either level, which matches what the ParentNode setters accept, and suits a LinkParts that is handled without an owner. Links added straight to LinkList after the call are not attached until the call is repeated, and the method's comment says so.

The XML does not move. Methods are not serialized, the ParentNode properties keep their XmlIgnore, and LinkList keeps its Link element name. Files written earlier read back as before, and files written after a call to AttachParents look the same as without one. Nothing runs by itself either: code that never calls the new methods sees the same null references after a load that it sees now, and code that sets ParentNode by hand goes on working.

I know that SingleGroup keeps a list of OObject, so the natural place to call this is probably wherever that list is walked after loading, passing the group to each part. Whether some loader already wires part of the chain still has to be checked. If it does, the new call only assigns the same references again and does no harm. I leave the group alone here, since the job of each part can be finished without it.

Several comments need to follow. The one above the linkParts field says nothing in the class points LinkParts.ParentNode back here, which stops being true. The one on OObject.ParentNode says it is null after loading, and the one on Link tells the reader to walk the list; both should name the method that now does it. The LinkParts summary gets a sentence for the same reason, so that a reader who learns why the references are not stored also learns how they return.

A test should build a part with two links, serialize it, read it back, confirm that the parents are null, call AttachParents with a group and check every step upward. It should also compare the XML written before and after the call. Smaller cases are a part without LinkParts, a LinkParts whose LinkList is null and stays null, and AddLink on both a new and an already filled LinkParts, checking order and ParentNode.

@@ -713,7 +713,8 @@
 
 		/// <summary>
 		/// LinkParts.LinkList holds Link objects, and each Link points back through this ignored
-		/// property. After a load the parent must be set again, for example by walking LinkList.
+		/// property. It is null after a load until LinkParts.AttachParents or other code sets it;
+		/// LinkParts.AddLink sets it for a link added in code.
 		/// </summary>
 		[XmlIgnore]
 		public LinkParts ParentNode
@@ -728,7 +729,7 @@
 	/// Middle level of a three-step chain: an OObject owns one LinkParts through OObject.LinkParts,
 	/// which owns Links. Both upward references (this ParentNode and Link.ParentNode) are
 	/// XmlIgnore, so only the downward direction is stored and serialization does not loop back up
-	/// the tree.
+	/// the tree. AttachParents puts both references back after a load.
 	/// </summary>
 	public class LinkParts
 	{
@@ -760,6 +761,44 @@
 		{
 			get { return linkList; }
 			set { linkList = value; }
+		}
+
+		/// <summary>
+		/// Sets the upward references that the XML does not carry: ParentNode of this node becomes
+		/// the given object, and ParentNode of every Link in LinkList becomes this node. Links put
+		/// straight into LinkList afterwards are not attached until this is called again.
+		/// </summary>
+		/// <param name="parent">The object that owns this node, or null if there is none.</param>
+		public void AttachParents(OObject parent)
+		{
+			parentNode = parent;
+
+			if (linkList == null)
+			{
+				return;
+			}
+
+			foreach (Link link in linkList)
+			{
+				link.ParentNode = this;
+			}
+		}
+
+		/// <summary>
+		/// Appends a link that already points back to this node. LinkList is created on the first
+		/// call if it is still null.
+		/// </summary>
+		/// <param name="link">The link to append.</param>
+		public void AddLink(Link link)
+		{
+			link.ParentNode = this;
+
+			if (linkList == null)
+			{
+				linkList = new List<Link>();
+			}
+
+			linkList.Add(link);
 		}
 	}
 	#endregion
@@ -1134,8 +1173,8 @@
 			set { cncCode = value; }
 		}
 		/// <summary>
-		/// The downward link into LinkParts. LinkParts.ParentNode is not serialized, and nothing in
-		/// this class sets it to point back here.
+		/// The downward link into LinkParts. LinkParts.ParentNode is not serialized, and assigning
+		/// this property does not set it. AttachParents makes it point back here.
 		/// </summary>
 		private LinkParts linkParts;
 
@@ -1290,7 +1329,7 @@
 
 		/// <summary>
 		/// The same XmlIgnore back-reference to SingleGroup as on Face and Handle. It is null after
-		/// loading.
+		/// loading until AttachParents or other code sets it.
 		/// </summary>
 		[XmlIgnore]
 		public SingleGroup ParentNode
@@ -1397,6 +1436,22 @@
 			this.name = name;
 			this.objType = objType;
 			this.oclass = oclass;
+		}
+
+		/// <summary>
+		/// Restores the upward references of this part after a load: ParentNode becomes the given
+		/// group, and LinkParts, if there is one, is attached to this object together with its
+		/// links. Nothing else beneath this object is touched.
+		/// </summary>
+		/// <param name="parent">The group that holds this part, or null if there is none.</param>
+		public void AttachParents(SingleGroup parent)
+		{
+			parentNode = parent;
+
+			if (linkParts != null)
+			{
+				linkParts.AttachParents(this);
+			}
 		}
 	}
 	#endregion
